Special motors do not reliably give back what they take from the player. If a running mode is replaced by another motor, or its game mode ends before the start trigger is reached, normal jumping stays blocked. When one special mode hands over to another, the ending one can unblock jumping or hide the energy bar that the new one has just claimed, depending on event order. Destroyed instances also keep reacting to game events. Every way a mode ends should restore jumping, and an ending or idle mode must not unblock jumping, hide the bar or change its value while another mode is using them.

A special motor takes two things that belong to the player as a whole: the right to jump, through BlockJump on the movement motor, and the energy bar on the HUD. The present code takes them in more places than it gives them back, and it has no idea who took them last. That is the common cause behind every symptom here, so I want to fix it as one piece and not as scattered assignments.

The clearest fault is in Motors_OnMotorChanged. It computes bEnabled, assigns it to this.enabled, and then asks whether this.enabled differs from bEnabled. Straight after the assignment the two are equal, so the branch that calls OnFinishTriggerEnter never runs. The author evidently wants a motor switch to end the mode properly, but the check comes too late to notice it.

With values: an instance is running, so enabled is true and BlockJump is true. The event arrives with a different motor type. bEnabled is false, enabled becomes false, OnDisable drops the finish subscription and hides the bar, and the condition evaluates false != false. BlockJump is still true. The finish trigger no longer reaches this instance, and a later game mode change finds enabled false and skips the release as well. Unless some other code clears the flag, the player cannot jump.

The second fault is the wait before the start trigger. OnGameModeChanged sets BlockJump to true as soon as the matching game mode begins, while the component is still disabled. If the mode changes again before the start trigger is reached, the else branch calls OnFinishTriggerEnter, which clears the flag only when this.enabled is true. Here it is false, so the block outlives the mode that asked for it.

The third fault is about order. Every instance listens to the same static events, and nothing in this class fixes which handler runs first. Suppose A is running and the game moves to the mode of B. If B is called first, it sets BlockJump to true and waits; then A takes the else branch, sees itself enabled and sets BlockJump to false. The player can now jump in a mode that wants jumping blocked. If A is called first, the result is correct, so the outcome depends on subscription order.

The energy bar has the same problem on a motor switch. If B is enabled first, ShowHUD activates the bar, and then A is disabled and HideHUD deactivates it, leaving B running without its bar. The value suffers too: TapToMoveMotor writes 0 through UpdatePowerBarHUD in its finish handler, and the else branch in OnGameModeChanged calls that handler even on instances that are not running.

The tempting small fix is to compare the old enabled value before assigning and call OnFinishTriggerEnter from Motors_OnMotorChanged. I prefer not to. That method is virtual, and subclasses hang their own finishing work on it; running it during a switch that has already picked another motor gives them a call they do not get today. It also does nothing for the wait before the start trigger or for the ordering. Since OnEnable takes the block, OnDisable is the natural place to return it, and then the handler only has to set enabled.

For the ordering I record which instance claimed each resource last, in two static fields, s_pJumpBlocker and s_pEnergyBarUser. Claiming always succeeds and replaces the earlier holder; releasing works only for the current holder. In the example where B is called first, B becomes the holder, A then tries to release, is not the holder, and BlockJump stays true. When A is called first, it releases to false and B sets it back to true. Both orders end the same way.

A counter or a set of holders is the obvious alternative, but it goes wrong when two special motors share one game mode. Both would claim the block while waiting, only one would be started, and its finish trigger would leave the other's claim standing, so jumping would stay blocked after the finish. Today the finish trigger of a running mode frees jumping at once, and the last-claimant rule keeps that when the running instance made the latest claim. The price is that an instance whose claim has been taken over does not get it back, which fits modes that replace one another.

OnFinishTriggerEnter now releases without looking at enabled. That covers an instance that has only been waiting, and it is still safe for one that never claimed anything, because the holder check turns it away. The release also stays ahead of disabling the component, so a subclass's OnDisable sees jumping already allowed on a normal finish, as it does now. The second release from OnDisable then finds no claim and does nothing, so the double call is harmless.

One case needs care: a waiting instance must keep its block if some unrelated motor is selected before the start trigger. Assigning false to enabled on a component that is already disabled does not run OnDisable, so the claim survives. It goes away when the motor finishes, when the game mode changes to another one, or when the object is destroyed.

Destruction is the remaining way out. Awake subscribes to three static events, and an instance that goes away with its scene would still be called by them. Since such an instance could claim the block for a level it no longer belongs to, OnDestroy has to unsubscribe and release. The release checks that m_pMotor still exists, because the player may be torn down first. I make OnDestroy protected virtual like the other hooks; a subclass with its own OnDestroy should call the base, which still has to be checked for the subclasses.

For the bar, HideHUD and UpdatePowerBarHUD step aside only when another live instance has it. If nobody has claimed it, both behave as they do now, so a call made before ShowHUD still gets through. Both subclasses, LongJumpMotor and TapToMoveMotor, drive the bar through UpdatePowerBarHUD and need no change: while one of them has the bar its values are written, including the 0 at the finish trigger, since the bar is given up only afterwards in OnDisable. What changes is that an idle instance can no longer overwrite the value of the mode on screen.

A test should pin down the final state and not the calls. Switching a running instance to another ordinary motor must leave BlockJump false, and so must leaving the game mode before the start trigger. Handing over from A to B must leave BlockJump true and the bar active whichever of them was subscribed first, and the finishing of A must not set B's bar to 0. Selecting an unrelated motor during the wait must leave BlockJump true, and destroying a waiting instance must leave it false, with later events no longer reaching it.

@@ -3,8 +3,15 @@
  * starts disabled. A start trigger in its configured game mode asks the player to change motor,
  * and the resulting motor-change event enables the instance whose m_MotorType matches. While
  * enabled it blocks normal jumping, shows the HUD energy bar if configured, and waits for the
- * finish trigger, which allows jumping again and disables it. HUD references are looked up on
- * first use and then cached.
+ * finish trigger, which allows jumping again and disables it.
+ *
+ * The jump block and the energy bar are shared by all instances, and the events that end one
+ * mode and begin another reach the instances in no fixed order. Each of the two therefore
+ * belongs to the instance that claimed it last, and only that instance can give it back. A
+ * mode gives them back however it ends: by the finish trigger, by a switch to another motor,
+ * by a change of game mode or by being destroyed.
+ *
+ * HUD references are looked up on first use and then cached.
  */
 using UnityEngine;
 
@@ -13,6 +20,18 @@
 	public Motors.MotorType m_MotorType;
 	public MovementMotor m_pMotor;
 	public bool m_UsesEnergyBar;
+	
+	// Instance that blocked jumping last, or null while no special motor blocks it.
+	private static SpecialMotor s_pJumpBlocker;
+	// Instance that showed the energy bar last, or null while no special motor shows it.
+	private static SpecialMotor s_pEnergyBarUser;
+	
+	private bool IsEnergyBarTaken {
+		get {
+			return s_pEnergyBarUser != null && s_pEnergyBarUser != this;
+		}
+	}
+	
 	private GameObject m_pCachedObject;
 	private GameplayHUDWindow m_pHUD;
 	private GameplayHUDWindow Hud {
@@ -47,17 +66,30 @@
 		// Starts inactive, so OnEnable and OnDisable run only when a matching motor is selected.
 		enabled = false;
 	}
+	
+	
+	protected virtual void OnDestroy() {
+		// The events are static and outlive this instance.
+		InitModPlatformPosition.OnStartTriggerEnter -= OnStartTriggerEnter;
+		GameCycle.OnGameModeChanged -= OnGameModeChanged;
+		Motors.OnMotorChanged -= Motors_OnMotorChanged;
+		// OnDisable does not run for an instance that was still waiting for its start trigger.
+		ReleaseJumpBlock();
+	}
 
 	
 	protected virtual void OnEnable() {
 		FinishModPlatformPosition.OnFinishTriggerEnter += OnFinishTriggerEnter;
-		m_pMotor.BlockJump = true;
+		ClaimJumpBlock();
 		ShowHUD();
 	}
 	
 	protected virtual void OnDisable() {
 		FinishModPlatformPosition.OnFinishTriggerEnter -= OnFinishTriggerEnter;
 		HideHUD();
+		// A switch to another motor ends the mode without a finish trigger, so the block has to
+		// be given back here too.
+		ReleaseJumpBlock();
 	}
 	
 	
@@ -72,19 +104,25 @@
 	
 	protected virtual void ShowHUD() {
 		if (m_UsesEnergyBar && Hud != null) {
+			s_pEnergyBarUser = this;
 			HudGO.SetActive(true);
 		}
 	}
 	
 	
 	protected virtual void HideHUD() {
+		// The next mode may already show the bar when this one ends.
+		if (IsEnergyBarTaken) {
+			return;
+		}
+		s_pEnergyBarUser = null;
 		if (m_UsesEnergyBar && Hud != null) {
 			HudGO.SetActive(false);
 		}
 	}
 	
 	public virtual void UpdatePowerBarHUD(float fValue) {
-		if (m_UsesEnergyBar && Hud != null) {
+		if (m_UsesEnergyBar && !IsEnergyBarTaken && Hud != null) {
 			Hud.energy.Value = fValue;
 		}
 	}
@@ -101,12 +139,30 @@
 	
 
 	protected virtual void OnFinishTriggerEnter() {
-		// BlockJump is released only if this mode was running, so a finish trigger does not
-		// unblock jumping for an inactive instance.
-		if (this.enabled) {
+		// Covers a running mode as well as one still waiting for its start trigger. An instance
+		// that does not hold the block leaves it alone.
+		ReleaseJumpBlock();
+		this.enabled = false;
+	}
+	
+	
+	// Blocks jumping on behalf of this instance, taking over from any earlier one.
+	private void ClaimJumpBlock() {
+		s_pJumpBlocker = this;
+		m_pMotor.BlockJump = true;
+	}
+	
+	
+	// Allows jumping again, unless another instance has claimed the block in the meantime.
+	private void ReleaseJumpBlock() {
+		if (s_pJumpBlocker != this) {
+			return;
+		}
+		s_pJumpBlocker = null;
+		// The player may be destroyed before this instance.
+		if (m_pMotor != null) {
 			m_pMotor.BlockJump = false;
 		}
-		this.enabled = false;
 	}
 	
 	
@@ -117,20 +173,19 @@
 	}
 	
 	protected virtual void Motors_OnMotorChanged(Motors.MotorType obj) {
-		bool bEnabled =  obj == m_MotorType;
-		this.enabled = bEnabled;
-		if (this.enabled != bEnabled && !this.enabled) {
-			OnFinishTriggerEnter();
-		}
+		// Disabling a running instance gives back the jump block and the bar in OnDisable. One
+		// that waits for its start trigger is already disabled and keeps its block.
+		this.enabled = obj == m_MotorType;
 	}
 	
 	protected virtual void OnGameModeChanged(GameMode eMode) {
 		if (GameCycle.Mode == m_Mode) {
 			// Entering this mode's game mode blocks jumping before the start trigger has enabled
 			// the motor.
-			m_pMotor.BlockJump = true;
+			ClaimJumpBlock();
 			m_pMotor.Jump = false;
 		} else {
+			// Also ends the wait for a start trigger that was never reached.
 			OnFinishTriggerEnter();
 		}
 	}
